Configuring Ism always maps its date columns as "datetime" and ISM_FALHA_OS as "text". The only string a caller can pass, tipoBinario, affects neither, so the mapping does not suit a database without a datetime type, such as PostgreSQL, or a SQL Server schema that uses datetime2 and varchar(max).

Let callers of ConfigureIsm pass two strings, the date type first and the long-text type second, and have those types used for these columns. Every existing call to ConfigureIsm or Configure must keep producing exactly the model it produces today.

The public methods already accept a type name from the caller, which suggests that the mapping is meant to follow the target database. That string is tipoBinario, though, and the properties that carry a database-specific type in the lines I am looking at are not binary. Five date properties are given "datetime" as a literal, and IsmFalhaOs is given "text" as a literal. Whatever the caller passes, those six columns come out the same.

For SQL Server with a schema that really uses those types, this is correct. Elsewhere it is not. PostgreSQL has no type called datetime, so a model built here probably fails as soon as the provider has to resolve the type or create the table. On SQL Server itself, text is an older large-object type, and a schema may well hold varchar(max) and datetime2 instead, in which case the model describes a table that differs from the real one.

Take a caller that targets PostgreSQL and writes modelBuilder.ConfigureIsm("bytea"). Today ISM_DATA_APLICACAO, ISM_DT_PREV, ISM_DTHR_AGENDA, ISM_DTHR_PEND and ISM_DTHR_RESERVA are all declared "datetime", and ISM_FALHA_OS is declared "text". The "bytea" string reaches none of them. With the new overload the same caller writes ConfigureIsm("timestamp without time zone", "text"): the five date columns get "timestamp without time zone" and ISM_FALHA_OS stays "text", which is a valid type there.

A second example is a SQL Server schema with newer types. ConfigureIsm("datetime2", "varchar(max)") gives the five date columns "datetime2" and ISM_FALHA_OS "varchar(max)". Under the present lines no argument leads to that result. The caller would have to reopen the Ism entity after the call and override six properties by hand, repeating knowledge that belongs in this mapping.

I considered dropping the explicit types and letting each provider choose. That is tempting because it needs no new parameters, but it changes the model for everyone. The comment above IsmDataAplicacao says the type is set explicitly so that the provider's default for DateTime is not used. On current SQL Server providers that default is datetime2, so an existing project would find unexpected column changes in its next migration. The defaults therefore have to stay as literal names.

I also considered detecting the provider from inside the mapping. A ModelBuilder extension receives only the builder, and the caller is the one who knows which database it talks to. The existing style is to receive the type as a string, and staying with that keeps the method free of a list of providers that would need upkeep. It also covers the SQL Server case, where one provider serves schemas with different types.

The remaining question is the shape of the public surface. Adding optional parameters to the existing method with one string would keep source callers compiling, but it changes that method's signature, so assemblies already built against it would fail to find it. A separate overload of ConfigureIsm with two strings avoids this. There is no ambiguity either, because a call with no string or one string cannot bind to it, and a call with two strings fits nothing that exists today.

I leave tipoBinario out of the new overload. The body of the callback does not read it, so asking for it next to two strings that do matter would promise an effect that never comes. Configure and the older overload must still accept it, since callers may pass it, and I say in the documentation of Configure that it has no influence on Ism. That also helps anyone who wonders why their choice changes nothing.

Structurally, the callback moves into a private method that takes the two type names, and Configure becomes a thin method that supplies the defaults. The older ConfigureIsm overloads keep going through Configure, so there is still only one description of the table. I prefer this to a second public overload of Configure: that name is generic, other extension classes probably use it too, and a version with two anonymous strings would say little at the call site.

The defaults become two private constants, with the values "datetime" and "text". They have to be exactly these strings, because the model of every current caller depends on them. Naming them puts the decision in one place instead of five repeated literals and a sixth, and a short comment can warn that changing them alters the model of everyone who does not choose types.

Two strings of the same type in a row can be swapped by mistake. ConfigureIsm("text", "datetime") compiles and would declare the dates as text. The parameter names, tipoDataHora and tipoTexto, and a documented example for each are what I can offer without a new type, and a caller can use named arguments where it wants to be sure. A dedicated options class for two values seems too much for a single entity mapping.

Order of calls deserves a sentence in the documentation. Entity for Ism returns the builder of the entity already in the model, so a second call reconfigures the same entity. If someone calls the new overload and later calls ConfigureIsm() on the same builder, the second call sets "datetime" and "text" again. That follows from how the mapping already behaves, and I would rather describe it than add state to prevent it. The type strings themselves go to HasColumnType unchanged, so whether a name is valid is for the provider to judge.

Several comments would become false if I left them. The header says that both ConfigureIsm overloads only forward to Configure and that Configure does all the work; neither holds once there is a third overload and a private method. The comment above the first date property speaks of the datetime type as fixed, and the one above IsmFalhaOs describes text as the type of that column. Each has to say that this is the default and that the caller may choose otherwise.

Tests should pin down both sides by building a model and reading the column type of each property. The first group calls ConfigureIsm(), ConfigureIsm("image") and Configure with some other string, and expects "datetime" on all five date properties and "text" on IsmFalhaOs. The second calls the overload with "datetime2" and "varchar(max)" and checks the same six properties one by one, because a single date left on the literal is the likeliest slip. A last case calls the new overload and then ConfigureIsm() on one builder, and expects the default types to be back.

@@ -1,10 +1,18 @@
 /*
  * Maps the Ism entity onto the ISM table for Entity Framework Core: a three-part primary key, five
  * named secondary indexes, and an explicit column name plus length, fixed-length flag, Unicode
- * flag or SQL type for the mapped properties. Both ConfigureIsm overloads only forward to
- * Configure; the parameterless one supplies the string "image". Configure does all the work inside
- * one Entity<Ism> builder callback. It has to be called on the ModelBuilder while the model is
- * being built, so that the mapping is part of the finished model.
+ * flag or SQL type for the mapped properties.
+ *
+ * There are four public entry points. All of them end in MapearIsm, which does all the work inside
+ * one Entity<Ism> builder callback:
+ *   ConfigureIsm()                         forwards to Configure with the string "image";
+ *   ConfigureIsm(tipoBinario)              forwards to Configure with the caller's string;
+ *   Configure(tipoBinario)                 uses the default date and text column types;
+ *   ConfigureIsm(tipoDataHora, tipoTexto)  uses the date and text column types of the caller.
+ *
+ * Only the date columns and ISM_FALHA_OS depend on those two types. An entry point has to be called
+ * on the ModelBuilder while the model is being built, so that the mapping is part of the finished
+ * model.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -13,6 +21,11 @@
 
 public static class IsmModelBuilderExtensions
 {
+    // Column types used when the caller does not choose its own: the first for every date column,
+    // the second for ISM_FALHA_OS. Changing either one changes the model of all those callers.
+    private const string TipoDataHoraPadrao = "datetime";
+    private const string TipoTextoPadrao = "text";
+
     /// <summary>
     /// Parameterless entry point, equivalent to calling Configure(modelBuilder, "image").
     /// </summary>
@@ -31,11 +44,48 @@
     }
 
     /// <summary>
-    /// Configure is public and an extension method, so it can be called directly. Entity&lt;Ism&gt;
-    /// returns the builder for the entity type already in the model, so calling Configure twice on
-    /// one builder reconfigures the same Ism entity rather than adding a second one.
+    /// Maps Ism with date and text column types chosen by the caller, for databases that lack the
+    /// default "datetime" and "text" types or whose schema uses others. The rest of the mapping is
+    /// the same as for the other entry points.
+    /// </summary>
+    /// <param name="modelBuilder">The builder of the model that receives the mapping.</param>
+    /// <param name="tipoDataHora">
+    /// SQL type of the five date columns, for example "datetime2" or "timestamp without time zone".
+    /// </param>
+    /// <param name="tipoTexto">
+    /// SQL type of ISM_FALHA_OS, for example "varchar(max)". It should be able to hold long text.
+    /// </param>
+    /// <remarks>
+    /// Both names are handed to the provider as given. The last call on a builder wins, so calling
+    /// another entry point afterwards puts the default types back.
+    /// </remarks>
+    public static void ConfigureIsm(
+        this ModelBuilder modelBuilder,
+        string tipoDataHora,
+        string tipoTexto)
+    {
+        MapearIsm(modelBuilder, tipoDataHora, tipoTexto);
+    }
+
+    /// <summary>
+    /// Configure is public and an extension method, so it can be called directly. It maps Ism with
+    /// the default date and text column types. No mapped Ism column is binary, so tipoBinario has
+    /// no influence on the result.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        MapearIsm(modelBuilder, TipoDataHoraPadrao, TipoTextoPadrao);
+    }
+
+    /// <summary>
+    /// The single description of the ISM table behind every entry point. Entity&lt;Ism&gt; returns
+    /// the builder for the entity type already in the model, so mapping twice on one builder
+    /// reconfigures the same Ism entity rather than adding a second one.
+    /// </summary>
+    private static void MapearIsm(
+        ModelBuilder modelBuilder,
+        string tipoDataHora,
+        string tipoTexto)
     {
         modelBuilder.Entity<Ism>(entity =>
         {
@@ -99,29 +149,31 @@
                 .HasColumnName("ISM_CONTA_DESTINO");
             entity.Property(e => e.IsmCopNum).HasColumnName("ISM_COP_NUM");
             entity.Property(e => e.IsmCopSerie).HasColumnName("ISM_COP_SERIE");
-            // The datetime type is set explicitly on every date property, so the provider's
-            // default type for DateTime is not used for these columns.
+            // tipoDataHora is set explicitly on every date property, so the provider's default
+            // type for DateTime is not used for these columns. It is "datetime" unless the caller
+            // chooses another type.
             entity.Property(e => e.IsmDataAplicacao)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ISM_DATA_APLICACAO");
             entity.Property(e => e.IsmDevolMmaNum).HasColumnName("ISM_DEVOL_MMA_NUM");
             entity.Property(e => e.IsmDevolMmaSerie).HasColumnName("ISM_DEVOL_MMA_SERIE");
             entity.Property(e => e.IsmDtPrev)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ISM_DT_PREV");
             entity.Property(e => e.IsmDthrAgenda)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ISM_DTHR_AGENDA");
             entity.Property(e => e.IsmDthrPend)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ISM_DTHR_PEND");
             entity.Property(e => e.IsmDthrReserva)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ISM_DTHR_RESERVA");
-            // text is a large-object type with no length set here. That distinguishes IsmFalhaOs
-            // from the 255-character observation columns further down.
+            // The default for tipoTexto, text, is a large-object type, and no length is set here
+            // whatever type the caller chooses. That distinguishes IsmFalhaOs from the
+            // 255-character observation columns further down.
             entity.Property(e => e.IsmFalhaOs)
-                .HasColumnType("text")
+                .HasColumnType(tipoTexto)
                 .HasColumnName("ISM_FALHA_OS");
             entity.Property(e => e.IsmGcpCod)
                 .HasMaxLength(3)
